When a second HUD is built for a game runner that already has a health block, the health panel never appears on it, because the block stays tied to the first HUD. The panel should follow the newest HUD, showing current health, while repeated announcements of the same HUD change nothing.

OnHudBuilt treats the presence of a HudHealthBlock on the runner as proof that there is nothing left to do. That holds for a repeated announcement of one HUD, but not for a different HUD on the same runner: the component survives, its panel belongs to the earlier HUD, and the new one gets no health panel. If the earlier HUD is destroyed, the component is left with a dead panel reference.

The question to ask is whether the panel sits under the HUD being announced, so I compare it with that HUD's bottom safe layer. Checking only that the panel is alive is weaker, since Destroy is deferred and an old panel can still look alive when the new HUD arrives. Adding a second component is no option either; one per runner is worth keeping. I assume SafeLayer hands back the same layer on each call, which should be checked.

Building again also needs the old state cleared. Build probably refuses while _built is true, and the remembered number, tone and tag probably suppress writes that look redundant. Say the runner has a block showing 75 and HUD B follows HUD A. Today the method returns at the component check and B stays without a panel. With the new behaviour the old panel is released, _healthShown goes from 75 to int.MinValue, and Build runs against B, so the fresh digits get written. If A is announced twice, the panel is already under A's layer and the method returns, as it does now.

I leave the model alone, because it describes the player's health and not the UI objects. OnDestroy shares the same cleanup, so Built reads false afterwards. If two HUDs coexist for one runner, the panel moves to the later one. A play-mode test should pin down one component after both announcements, the panel under B with its number filled in, and an unchanged panel instance when A repeats.

@@ -33,15 +33,23 @@
 		}
 
 		/// <summary>
-		/// Adds the component at most once per runner; the hardcore flag hides the health panel
-		/// during live play when the config hides health.
+		/// Keeps one component per runner and moves its panel to a HUD built later for the same
+		/// runner; the hardcore flag hides the health panel during live play when the config hides
+		/// health.
 		/// </summary>
 		private static void OnHudBuilt(HudRoot hud, GameRunner runner)
 		{
 			if (hud == null || runner == null) return;
-			if (runner.GetComponent<HudHealthBlock>() != null) return;
-
-			runner.gameObject.AddComponent<HudHealthBlock>().Build(hud, !ShowsFor(runner.Config));
+
+			HudHealthBlock block = runner.GetComponent<HudHealthBlock>();
+			if (block == null) block = runner.gameObject.AddComponent<HudHealthBlock>();
+
+			// The same HUD announced again keeps the panel it already has.
+			RectTransform root = hud.SafeLayer(HudLayer.Bottom);
+			if (block._panel != null && root != null && block._panel.IsChildOf(root)) return;
+
+			block.Detach();
+			block.Build(hud, !ShowsFor(runner.Config));
 		}
 
 		public static bool ShowsFor(Solrivio.Sim.GameConfig cfg)
@@ -212,7 +220,22 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			Detach();
+		}
+
+		/// <summary>
+		/// Lets go of the current panel and forgets what was drawn on it, so a later Build starts
+		/// with fresh UI objects that the next Draw fills in.
+		/// </summary>
+		private void Detach()
+		{
 			if (_panel != null && Application.isPlaying) Destroy(_panel.gameObject);
+
+			_panel       = null;
+			_built       = false;
+			_healthShown = int.MinValue;
+			_lowShown    = -1;
+			_tagShown    = HealthTag.None;
 		}
 
 		private void Update()
